The dispatching ETA, route file, fleet settings and voltage operations each answer for a single route, file or car. Anyone who needs several must write the loop, drop repeated ids and match each answer to its id by hand. Please let callers pass a list of ids to each of these four and get the answers back keyed by id. Ask for a repeated id only once, send requests one after another, and send nothing for an empty list. If one request fails, the whole call should fail. The existing single-id methods must behave exactly as they do now.

The pattern in this proxy is strict: one method, one named remote operation, one request. The header comment says so, and the methods around the places I care about follow it. The ETA method adds one IdRoute and returns one int, and the voltage method returns one sequence of WDS_VoltageItem. That is a faithful picture of the remote side, but it leaves the common question "what about these five cars" entirely to whoever holds the client.

The loop itself is short, yet it has details that are easy to get wrong in each copy. The results of these calls are a bare int, a bare string, a settings object and a sequence of items. An int ETA or a route file string says nothing about which id it belongs to, so a caller who gathers them into a plain list has to keep a second list in step. Repeated ids cost a repeated request unless somebody remembers to filter them.

I want to add a method next to each of the four single-id ones, taking an int array in place of the id that varies. They become GetDispatchingEtaForRoutesAsync, LoadRouteFilesAsync, GetWDFleetSettForCarsAsync and GetVoltageForCarsAsync. Each returns an IDictionary<int, ...> whose key is the id that was asked for, so the pairing of question and answer is part of the result instead of a convention.

Sending an array under the existing IdCar or IdRoute key is the tempting shortcut, since it would need only one request. I reject it because those keys carry one integer today, and nothing here suggests the remote operation accepts more. Guessing at that would change what goes over the wire. Repeating the known request per id keeps every request identical to one that can already be sent.

I also choose new names over overloads of the existing ones. An overload taking int[] would compile for ordinary calls, but it makes a bare method group or a lookup by name ambiguous, and the client is constructed both in FileDBHelper and in the backend tests. Separate names leave the single-id methods alone in every respect, and a name ending in ForCars tells the reader that several requests may follow.

The four methods share one private helper, GetForEachIdAsync, which takes the ids and a function from id to task. It is generic in the result, so the int ETA, the string file, the settings item and the voltage sequence all pass through it without casts. Each public method is then a single line that calls its single-id counterpart, which means each operation's name and parameter keys are still sent from exactly one method.

The requests go out one after another. Starting them all and awaiting Task.WhenAll would probably be quicker for long lists, but it relies on the inherited GetAsync and GetListAsync being safe to run concurrently on one client, and it could put a burst of logins on the service, because every request starts from the login values. I have not established either point, so the sequential form is the safe one. The cost is that total time grows with the number of distinct ids, and the header should say plainly that there is one request per id.

Take car ids 7, 9 and 7 with a date range. Today a straightforward loop over GetVoltageAsync sends three requests, and adding each answer to a dictionary with Add would throw on the second 7. With the new method the helper reduces the ids to 7 and 9, sends two requests with the same two date strings, and returns a dictionary with two entries. A lookup of 9 gives just the items for car 9.

For route files, the ids 3 and 4 on route 12 produce two calls, LoadRouteAsync(3, 12) and LoadRouteAsync(4, 12), and the strings come back under keys 3 and 4. The route is fixed for the whole call, because that is the value that stays constant when somebody loads the files of a route. An empty array gives an empty dictionary with no request at all, which also means it does not check the credentials. A null array is different: Distinct throws ArgumentNullException, and since the helper is async, it surfaces when the returned task is awaited.

Failure deserves a deliberate choice. If the request for the second id throws, the helper lets the exception through and the answer for the first id is lost. Returning a partial dictionary would hide the failure behind a missing key, and a caller could easily read that as a car without data. Anyone who wants to carry on past a bad id can still loop over the single-id method. An answer that is empty, or even null, is stored under its key as received, so each distinct id has an entry whenever the call succeeds.

There is one subtlety with the array itself. Distinct is lazy, so iterating it directly would read the caller's array between awaits, and a caller reusing the buffer could alter the ids halfway through. Taking ToArray before the loop fixes the set of ids up front. The header comment also needs care: it says no method reshapes its inputs and that empty arrays go to the request as passed, which stops being true for these four. I reword it and describe them as the exceptions, keeping the rule for the rest.

A test should count the requests for a list with a repeat, confirm that each answer sits under its own id, and confirm that an empty list sends nothing. It should also make the second of two requests fail and expect the exception to reach the caller. Checking that the route id and date strings arrive unchanged in every request is worthwhile too, since the lambdas are where a swapped argument would hide: LoadRouteAsync takes two ints, and the compiler would not object to them in the wrong order.

@@ -2,10 +2,15 @@
  * Each method wraps one named remote operation of the Webdispecink API: it starts from the list
  * that GetLoginParameters returns, appends the operation's own named values, and sends the array
  * under the operation name to the inherited GetAsync or GetListAsync. GetAsync is used where one
- * value or object comes back, and GetListAsync where the result is a sequence of items. No method
- * checks or reshapes its inputs, so nulls, empty arrays and date strings go to the request exactly
- * as the caller passed them. Each await uses ConfigureAwait(false), so the code after it does not
- * return to the caller's synchronization context.
+ * value or object comes back, and GetListAsync where the result is a sequence of items. None of
+ * these methods checks or reshapes its inputs, so nulls, empty arrays and date strings go to the
+ * request exactly as the caller passed them. Each await uses ConfigureAwait(false), so the code
+ * after it does not return to the caller's synchronization context.
+ *
+ * The exceptions are GetDispatchingEtaForRoutesAsync, LoadRouteFilesAsync,
+ * GetWDFleetSettForCarsAsync and GetVoltageForCarsAsync. They take several ids for an operation
+ * that accepts only one, call the matching single-id method once per distinct id, one after
+ * another, and return the results keyed by id. An empty id array sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,15 @@
 			return await GetAsync<int>("_getWDFleetDispatchingEta", parameters.ToArray()).ConfigureAwait(false);
 		}
 
+		//_getWDFleetDispatchingEta, one request per route
+		//Parameters:
+		// IdRoutes
+		public async Task<IDictionary<int, int>> GetDispatchingEtaForRoutesAsync(int[] _IdRoutes)
+		{
+			// The plain int result does not say which route it belongs to, so the key does.
+			return await GetForEachIdAsync(_IdRoutes, id => GetDispatchingEtaAsync(id)).ConfigureAwait(false);
+		}
+
 		//_getWDFleetRouteFile 
 		//Parameters:
 		// IdFile
@@ -55,6 +69,16 @@
 			parameters.Add(new IntParameter("IdRoute", _IdRoute));
 			// The route file comes back as a plain string and is not parsed here.
 			return await GetAsync<string>("_getWDFleetRouteFile", parameters.ToArray()).ConfigureAwait(false);
+		}
+
+		//_getWDFleetRouteFile, one request per file
+		//Parameters:
+		// IdFiles
+		// IdRoute
+		public async Task<IDictionary<int, string>> LoadRouteFilesAsync(int[] _IdFiles, int _IdRoute)
+		{
+			// All files are loaded for the same route; the result is keyed by file id.
+			return await GetForEachIdAsync(_IdFiles, id => LoadRouteAsync(id, _IdRoute)).ConfigureAwait(false);
 		}
 
 		//_getWDFleetData
@@ -104,6 +128,14 @@
 			return await GetAsync<WDS_WDFleetSettItem>("_getWDFleetSett", parameters.ToArray()).ConfigureAwait(false);
 		}
 
+		//_getWDFleetSett, one request per car
+		//Parameters:
+		// IdCars
+		public async Task<IDictionary<int, WDS_WDFleetSettItem>> GetWDFleetSettForCarsAsync(int[] _IdCars)
+		{
+			return await GetForEachIdAsync(_IdCars, id => GetWDFleetSettAsync(id)).ConfigureAwait(false);
+		}
+
 		//_getVoltage
 		//Parameters: 
 		// IdCar
@@ -122,6 +154,19 @@
 			// GetListAsync is used because the result is a sequence of voltage items rather than
 			// one object.
 			return await GetListAsync<WDS_VoltageItem>("_getVoltage", parameters.ToArray()).ConfigureAwait(false);
+		}
+
+		//_getVoltage, one request per car
+		//Parameters:
+		// IdCars
+		// DateFrom
+		// DateTo
+		public async Task<IDictionary<int, IEnumerable<WDS_VoltageItem>>> GetVoltageForCarsAsync(int[] _IdCars
+			, string _DateFrom
+			, string _DateTo)
+		{
+			// Every car is asked for the same date range; the strings go out unchanged.
+			return await GetForEachIdAsync(_IdCars, id => GetVoltageAsync(id, _DateFrom, _DateTo)).ConfigureAwait(false);
 		}
 
 		//_getWarningLightsList
@@ -223,5 +268,24 @@
 			return await GetAsync<WDS_LogAccessItem>("_logAccess", parameters.ToArray()).ConfigureAwait(false);
 		}
 
+		// Calls a single-id operation once for each distinct id and keys the results by that id.
+		// An exception from any call ends the loop and reaches the caller, so a returned
+		// dictionary always has an entry for every id that was asked for.
+		private static async Task<IDictionary<int, T>> GetForEachIdAsync<T>(int[] _ids
+			, Func<int, Task<T>> _call)
+		{
+			IDictionary<int, T> results = new Dictionary<int, T>();
+			// ToArray fixes the ids before the first await, so later changes to the caller's
+			// array do not affect the requests still to be sent.
+			int[] distinctIds = _ids.Distinct().ToArray();
+			foreach (int id in distinctIds)
+			{
+				// The calls run one after another, never at the same time on this client.
+				T result = await _call(id).ConfigureAwait(false);
+				results.Add(id, result);
+			}
+			return results;
+		}
+
 	}
 }
